The condition dialog can only express two ways of comparing text: ordinal, with or without case. A condition that compares by the current culture or the invariant culture loses that as soon as someone opens it and presses OK, even if they only changed the value, and nothing in the dialog says so. Let users see and choose which text rules a condition follows, alongside Ignore case, and make sure every text comparison survives being loaded and read back. Number conditions have no text rules, and conditions without a comparison should still come out as ordinal.

The dialog holds a condition's text comparison in a single check box. On load, chkIgnoreCase is ticked when StringComparisonType is any of the three ignore-case members. On read, a ticked box becomes OrdinalIgnoreCase and a cleared one becomes Ordinal. Six possible values go in and only two can come out.

The comment in the setter admits to part of this: CurrentCultureIgnoreCase comes back as OrdinalIgnoreCase. The case-sensitive side has the same flaw, which the comment does not mention. CurrentCulture and InvariantCulture leave the box clear, so they are read back as Ordinal. In both directions the culture half of the setting is dropped without a word to the user.

This matters because the dialog is also used to edit existing conditions. The control that manages the list of conditions assigns one to the dialog and later takes the dialog's Condition back as the result. Someone who opens a culture-aware condition just to correct its value therefore gets a condition that matches differently, probably noticeable only with accented or otherwise language-dependent text.

The smallest repair would be to remember the loaded StringComparisonType in a field and hand it back when the box has not been touched. I don't favour that. It keeps the setting invisible, it leaves open what should happen once the user does toggle the box, and it gives no way to create a culture-aware condition in the first place. The data model already allows these values, so the form should be able to show them.

Another option is one list with all six StringComparison members, which would replace the check box. That makes every value reachable, but it drops a control whose meaning is plain in favour of six technical names. The six values are really three sets of rules, each with and without case, so I keep Ignore case as it is and add a list for the other half.

The new list is cboTextRules, under the caption "Text rules:", with the entries Ordinal, Current culture and Invariant culture. Each entry carries the case-sensitive member as its value. That avoids a separate enum just for the form, and it follows the way the value-type list already pairs an enum value with display text. It is a drop-down list like its neighbours, so free text cannot be entered.

Splitting and joining live in three small static helpers. GetTextRules maps either member of a pair to its case-sensitive one, IgnoresCase answers the question the check box used to answer inline, and JoinTextComparison puts the halves together again. With the mapping named in both directions, the setter and the getter read as opposites of each other, and it is easy to see whether a pair has been missed.

Take a string condition with CurrentCultureIgnoreCase. Under the present lines the box is ticked and the getter yields OrdinalIgnoreCase. Under the new lines the list shows Current culture, the box is ticked, and joining CurrentCulture with true gives CurrentCultureIgnoreCase again. If the user clears the box, the result is CurrentCulture, which is what that action should mean.

Now take InvariantCulture. Today the box stays clear and the condition comes back as Ordinal. With the list in place, Invariant culture is selected, the box stays clear, and InvariantCulture is returned. Ordinal and OrdinalIgnoreCase select the Ordinal entry and come back just as they do today.

A string condition whose StringComparisonType is null needs a decision, since the list has to show something. At present null leaves the box clear and reads back as Ordinal. I keep that by letting the default branch of GetTextRules return Ordinal, so such a condition gives the same result as before. A new condition that nobody adjusts is likewise ordinal unless its own default says otherwise.

Number conditions keep returning null, because the getter joins the halves only when ValueType is String. The ValueChanged handler disables the check box while Int32 is chosen, and the new list has to follow the same rule, otherwise the form would offer a choice that has no effect. Both controls are only disabled, never reset, so switching to Number and back to Text while the dialog is open keeps the earlier choice.

The getter casts cboTextRules.Value straight to StringComparison, which would fail on an unselected list. The setter always selects one of the three entries, so this is safe once any condition has been loaded. The operator and value-type casts next to it rest on the same condition, so I add no separate fallback for this one.

The layout needs room for a fifth row. Rows sit 30 pixels apart, so the new one goes at 132, and the check box moves from 130 to 160. The two buttons move from 162 to 192 and the client height grows from 200 to 230, which keeps the 12 pixels below the buttons. The taller form and the extra row are the only visible differences for someone working with ordinal conditions. The comment at the top of the class file also gains a sentence about how the comparison is shown.

A test should load a string condition with each of the six StringComparison members and expect the same member back, then load null and expect Ordinal. It should also pin that an Int32 condition still returns null, and that ticking the box on a loaded CurrentCulture condition gives CurrentCultureIgnoreCase. If the form can be created in a test, checking that the list and the box are both disabled for Int32 and enabled for String covers the handler.

@@ -2,6 +2,8 @@
  * Modal form for editing one highlight rule Condition. The constructor lays out the editors in
  * code and fills the comparison and value-type lists from their enums. The Condition property
  * loads a whole Condition into the editors, and on read it builds a new one from them.
+ * A text comparison is shown in two editors, the text rules (ordinal or one of the cultures) and
+ * the Ignore case box, and the two are joined again on read.
  * SetConditionValueList supplies the field choices and can run before or after a Condition is set,
  * because it carries the current field text over. OK closes the form only when a field is entered,
  * and Cancel closes it through the button's DialogResult.
@@ -25,6 +27,7 @@
         private readonly UltraComboEditor cboField = new UltraComboEditor();
         private readonly UltraComboEditor cboOperator = new UltraComboEditor();
         private readonly UltraComboEditor cboValueType = new UltraComboEditor();
+        private readonly UltraComboEditor cboTextRules = new UltraComboEditor();
         private readonly UltraTextEditor txtValue = new UltraTextEditor();
         private readonly CheckBox chkIgnoreCase = new CheckBox();
         private readonly UltraButton btnOK = new UltraButton();
@@ -33,7 +36,7 @@
         public HighlightRulesConditionDialog()
         {
             Text = "Condition";
-            ClientSize = new Size(340, 200);
+            ClientSize = new Size(340, 230);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -45,8 +48,9 @@
             AddRow("Comparison:", cboOperator, 42);
             AddRow("Value:", txtValue, 72);
             AddRow("Compare as:", cboValueType, 102);
+            AddRow("Text rules:", cboTextRules, 132);
             chkIgnoreCase.Text = "Ignore case";
-            chkIgnoreCase.Location = new Point(100, 130);
+            chkIgnoreCase.Location = new Point(100, 160);
             chkIgnoreCase.AutoSize = true;
             Controls.Add(chkIgnoreCase);
 
@@ -61,15 +65,27 @@
                 cboValueType.Items.Add(type, type == HighlightValueType.Int32 ? "Number" : "Text");
             }
             cboValueType.DropDownStyle = DropDownStyle.DropDownList;
-            // A number comparison has no case, so the check box is disabled while Int32 is chosen.
-            cboValueType.ValueChanged += (s, e) => chkIgnoreCase.Enabled = !HighlightValueType.Int32.Equals(cboValueType.Value);
+            // Each item holds the case-sensitive comparison of its kind; the check box decides
+            // whether the ignore-case counterpart is used instead.
+            cboTextRules.Items.Add(StringComparison.Ordinal, "Ordinal");
+            cboTextRules.Items.Add(StringComparison.CurrentCulture, "Current culture");
+            cboTextRules.Items.Add(StringComparison.InvariantCulture, "Invariant culture");
+            cboTextRules.DropDownStyle = DropDownStyle.DropDownList;
+            // A number comparison has neither text rules nor case, so both editors are disabled
+            // while Int32 is chosen. They keep their values in case the user switches back.
+            cboValueType.ValueChanged += (s, e) =>
+            {
+                bool isText = !HighlightValueType.Int32.Equals(cboValueType.Value);
+                cboTextRules.Enabled = isText;
+                chkIgnoreCase.Enabled = isText;
+            };
 
             btnOK.Text = "OK";
-            btnOK.Location = new Point(164, 162);
+            btnOK.Location = new Point(164, 192);
             btnOK.Size = new Size(80, 26);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new Point(250, 162);
+            btnCancel.Location = new Point(250, 192);
             btnCancel.Size = new Size(80, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
@@ -116,10 +132,10 @@
                 condition.ComparisonOperator = (ConditionComparisonOperator)cboOperator.Value;
                 condition.ValueType = (HighlightValueType)cboValueType.Value;
                 condition.Value = txtValue.Text;
-                // Only string comparisons carry a StringComparison, and only one of the two
-                // ordinal ones; number conditions get null.
+                // Only string comparisons carry a StringComparison, joined from the text rules and
+                // the check box; number conditions get null.
                 condition.StringComparisonType = condition.ValueType == HighlightValueType.String
-                    ? (chkIgnoreCase.Checked ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)
+                    ? JoinTextComparison((StringComparison)cboTextRules.Value, chkIgnoreCase.Checked)
                     : (StringComparison?)null;
                 return condition;
             }
@@ -130,11 +146,56 @@
                 cboOperator.Value = condition.ComparisonOperator;
                 cboValueType.Value = condition.ValueType;
                 txtValue.Text = condition.Value;
-                // Any ignore-case variant ticks the box, so CurrentCultureIgnoreCase comes back
-                // through the getter as OrdinalIgnoreCase.
-                chkIgnoreCase.Checked = condition.StringComparisonType == StringComparison.OrdinalIgnoreCase
-                    || condition.StringComparisonType == StringComparison.CurrentCultureIgnoreCase
-                    || condition.StringComparisonType == StringComparison.InvariantCultureIgnoreCase;
+                // The comparison is split over two editors; the getter joins the halves again, so
+                // every StringComparison of a string condition comes back unchanged.
+                cboTextRules.Value = GetTextRules(condition.StringComparisonType);
+                chkIgnoreCase.Checked = IgnoresCase(condition.StringComparisonType);
+            }
+        }
+
+        /// <summary>
+        /// The case-sensitive comparison with the same rules, as held by the text rules list.
+        /// A condition without a comparison is shown as ordinal.
+        /// </summary>
+        private static StringComparison GetTextRules(StringComparison? comparison)
+        {
+            switch (comparison)
+            {
+                case StringComparison.CurrentCulture:
+                case StringComparison.CurrentCultureIgnoreCase:
+                    return StringComparison.CurrentCulture;
+                case StringComparison.InvariantCulture:
+                case StringComparison.InvariantCultureIgnoreCase:
+                    return StringComparison.InvariantCulture;
+                default:
+                    return StringComparison.Ordinal;
+            }
+        }
+
+        private static bool IgnoresCase(StringComparison? comparison)
+        {
+            return comparison == StringComparison.OrdinalIgnoreCase
+                || comparison == StringComparison.CurrentCultureIgnoreCase
+                || comparison == StringComparison.InvariantCultureIgnoreCase;
+        }
+
+        /// <summary>
+        /// Joins an entry of the text rules list with the Ignore case choice.
+        /// </summary>
+        private static StringComparison JoinTextComparison(StringComparison textRules, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return textRules;
+            }
+            switch (textRules)
+            {
+                case StringComparison.CurrentCulture:
+                    return StringComparison.CurrentCultureIgnoreCase;
+                case StringComparison.InvariantCulture:
+                    return StringComparison.InvariantCultureIgnoreCase;
+                default:
+                    return StringComparison.OrdinalIgnoreCase;
             }
         }
 
